Balancing a matrix for white can only aim every column at the same total, because the caller passes a single white value. A white whose three components differ cannot be reached, and stretching the columns afterwards spoils the proportions inside each row. Let a caller also give a separate white value for each of the three columns, so that each column sums to its own target while whole rows are still all that gets scaled. Anything other than exactly three values should be refused with an exception before the matrix is touched. Balancing to one shared value must behave as it does today.

BalanceMatrixForWhite takes a 3x3 matrix and one double, unityValue. It copies that number into outputWhite and uses outputWhite as the sum of all three equations. Each equation takes its factors from one column, and the solved X, Y and Z then multiply rows 0, 1 and 2 in place. The result is a matrix whose three columns all add up to the same number.

The limit is therefore in the inputs and not in the mathematics. The call to SolveForXYZ already receives eq1_Sum, eq2_Sum and eq3_Sum as separate arguments, each next to the factors of its own equation. Three linear equations in three unknowns do not need equal right-hand sides. The only thing that forces them to be equal is that all three sums are read from the same local.

It matters because a caller cannot repair the result from outside. Take rows [2,1,1], [1,2,1], [1,1,2] and suppose the wanted column totals are 7, 8 and 9. Today the closest call passes 8, which solves to X = Y = Z = 2 and gives [4,2,2], [2,4,2], [2,2,4], with every column at 8. Stretching the columns by 7/8, 1 and 9/8 does fix the totals, but row 0 becomes [3.5, 2, 2.25], which is no longer a multiple of [2,1,1]. The point of this balancing is that only whole rows are scaled, and that workaround loses it.

With a sum per column, the same matrix and the targets 7, 8 and 9 give the equations 2X+Y+Z=7, X+2Y+Z=8 and X+Y+2Z=9. Their solution is X=1, Y=2, Z=3. The rows become [2,1,1], [2,4,2] and [3,3,6], and the columns add up to 7, 8 and 9. Each row is still a multiple of the row it started as, so the answer is the one a caller with an uneven white actually wants.

I add this as a second BalanceMatrixForWhite that takes the white as an array of doubles, and I keep the existing signature. The method that takes unityValue becomes a short forward that repeats its value three times. That leaves one body building the equations, so the two forms cannot drift apart. For a shared value the three sums hold exactly the same doubles as before, and the factors and row multiplications are untouched, so existing callers get the same numbers.

Three separate double parameters would also work, and would need no length check. I prefer the array because a white is one quantity with three components, and index j in it lines up directly with column j of the matrix. Three loose doubles after the matrix are also easy to pass in the wrong order without anything looking odd. The cost is a small allocation for each shared-value call, which is negligible next to the clarity of a single body.

An array can have the wrong length, so that has to be handled. Two entries would otherwise fail with an index error while the equations are being set up, and four would silently ignore the last one. I check for exactly three and throw a plain Exception with a short message, in the same manner as the matrix shape check just above it. The shape check stays first, so a wrongly sized matrix passed with a single value still produces the same message as now. Both checks run before any entry is multiplied, so a refused call leaves the matrix as it was.

Uneven targets also make it easier to ask for a white that the rows can only reach with a negative scale. For the same matrix with targets 1, 8 and 8, the solution is X = -3.25 and Y = Z = 3.75. The columns do sum to the requested values, but row 0 changes sign. I do not reject this: it is a correct solution of the equations, a shared value can already lead to negative scales for some matrices, and nothing here says the matrix must stay positive. I state it in the documentation so that a caller who cares can check.

Several comments speak of unityValue as the right-hand side: the layout sketch above the equations, the note beside the first equation, and the one explaining why the scaled columns add up. In the shared body those would become false, so they have to refer to the entry for the column in question. The opening description should also say that the white may be shared or given per column.

A test should pin the 7, 8, 9 example, comparing entries within a small tolerance because the elimination divides and rounds. It should also check that a single 8 and an array of three 8s give identical matrices, and that arrays of two and four values throw and leave the matrix unchanged. Distinct targets are important there, since equal ones would not reveal a column paired with the wrong entry.

@@ -1,5 +1,6 @@
 /*
- * Scales a 3x3 matrix so that each of its columns sums to a chosen white value.
+ * Scales a 3x3 matrix so that each of its columns sums to a chosen white value. The white is either
+ * one value shared by all three columns or a separate value for each column.
  * BalanceMatrixForWhite sets up one equation per column, with one unknown scale per row, and
  * solves them by elimination. SolveForXYZ pairs the first equation with each of the others to
  * remove X, solves the two equations left for Y and Z, and back-substitutes for X. Each
@@ -15,12 +16,35 @@
         /// The matrix is changed in place. Example: rows [2,1,1], [1,2,1], [1,1,2] with unityValue
         /// 8 solve to X = Y = Z = 2, so every entry is doubled and each column sums to 8.
         /// </summary>
+        /// <param name="matrix">The 3x3 matrix whose rows are scaled.</param>
+        /// <param name="unityValue">The sum that every column has afterwards.</param>
         public static void BalanceMatrixForWhite(double[,] matrix, double unityValue) {
+            // One shared value is the case where all three columns have the same white.
+            BalanceMatrixForWhite(matrix, new double[] { unityValue, unityValue, unityValue });
+        }
+
+        /// <summary>
+        /// Balances the matrix in place for a white that can differ from column to column: column j
+        /// ends up summing to whiteValues[j]. Only whole rows are scaled, so the proportions inside
+        /// each row are kept, which stretching the columns afterwards would not do.
+        /// Example: rows [2,1,1], [1,2,1], [1,1,2] with whiteValues 7, 8, 9 solve to X = 1, Y = 2,
+        /// Z = 3, which gives rows [2,1,1], [2,4,2], [3,3,6].
+        /// Some whites can only be reached with a negative scale. Such a scale is applied as it is,
+        /// and the row it belongs to changes sign.
+        /// </summary>
+        /// <param name="matrix">The 3x3 matrix whose rows are scaled.</param>
+        /// <param name="whiteValues">
+        /// Exactly three values, in column order: the sum wanted for columns 0, 1 and 2.
+        /// </param>
+        public static void BalanceMatrixForWhite(double[,] matrix, double[] whiteValues) {
             if(matrix.GetLength(0) != 3 || matrix.GetLength(1) != 3) {
                 throw new Exception("Matrix must be a 3,3 array");
             }
-            double outputWhite = unityValue;
-            //                            unityValue, unityValue, unityValue,         X0,           X1,         X2,
+            // Checked before any entry is scaled, so a refused call leaves the matrix as it was.
+            if(whiteValues.Length != 3) {
+                throw new Exception("White values must hold one entry for each of the 3 columns");
+            }
+            //                            white[0]  , white[1]  , white[2]  ,         X0,           X1,         X2,
             //                             0,0     , 0,1        ,0,2        ,            ,             ,  
             //                             1,0, 1,1, 1.2,         ,         X0,           X1,         X2,
             //                             2,0, 2,1, 2.2,         ,         X0,           X1,         X2} 
@@ -28,19 +52,20 @@
             //                                                           X0(r)          X1(g)       X2(b)
 
 
-            double eq1_Sum          = outputWhite;
+            double eq1_Sum          = whiteValues[0];
             // Equation j uses column j: matrix[0,j]*X + matrix[1,j]*Y + matrix[2,j]*Z =
-            // unityValue.
+            // whiteValues[j]. The equations are numbered from 1 in the names below, so eq1 is the
+            // one for column 0.
             double eq1_X_Factor     = matrix[0,0];
             double eq1_Y_Factor     = matrix[1,0];
             double eq1_Z_Factor     = matrix[2,0];
 
-            double eq2_Sum          = outputWhite;
+            double eq2_Sum          = whiteValues[1];
             double eq2_X_Factor     = matrix[0,1];
             double eq2_Y_Factor     = matrix[1,1];
             double eq2_Z_Factor     = matrix[2,1];
 
-            double eq3_Sum          = outputWhite;
+            double eq3_Sum          = whiteValues[2];
             double eq3_X_Factor     = matrix[0,2];
             double eq3_Y_Factor     = matrix[1,2];
             double eq3_Z_Factor     = matrix[2,2];
@@ -52,7 +77,7 @@
                  out X, out Y, out Z);
 
             // Row 0 is scaled by X, row 1 by Y and row 2 by Z, so column j now sums to the left
-            // side of equation j, which equals unityValue.
+            // side of equation j, which equals whiteValues[j].
             matrix[0,0] *= X;
             matrix[0,1] *= X;
             matrix[0,2] *= X;
